ShadowSpecial's start-up code exists twice. begin (the host/offline path) and beginClient (the online client path) each carry the same six lines that zero the overlay alpha, store the activator, enter the entering state, reset the timer, spawn the overlay and play the sound. Any tweak to how an activation starts has to be made in both places, or host and client drift apart. The active-state direction logic is also needlessly tangled. Its nested branches pick an overlay state that the timer check may overwrite right away, and the entering state stores the overlay alpha twice. Simplify all of this without changing behaviour.

Today begin first returns early for online non-hosts. It then zeroes match.ball[0].overlay.alpha, sets activator, switches state to entering, resets the timer, spawns the overlay on ball 0 and plays Music.inflate. Only after that does it queue the shadowActivatedByLeft or shadowActivatedByRight message. beginClient repeats those six setup lines word for word, without the guard or the message. The doc comment on begin already says beginClient "does the same setup", so the duplication is intended behaviour, not a coincidence. I want the shared part in one private method that both entry points call. begin keeps its host check and message queueing around the call, and beginClient becomes a single call. The order of the six statements stays exactly as it is. The alpha is still zeroed before spawn, so entering still fades in from invisible.

I considered having begin simply call beginClient after the guard. That would tie the host path to a method whose name says "client" and whose semantics might later diverge, for example if a client-only adjustment appears. A neutral private helper keeps both public methods meaningful and leaves their signatures untouched. Match and the network handling code probably call begin and beginClient by name, so those names and parameters must not change.

In the active state the code first walks a nested if/else on velocity.X < 0.0f and activator == 0 to choose fadeIn or fadeOut. Straight after that it asks timer.isOver() and, if the timer is over, overwrites the choice with fadeOut. The comment even has to explain that the forced fadeOut overrides the choice just made. I will turn this around: when the timer is over, switch to exiting and force fadeOut; otherwise make the direction choice. The four-way nest collapses to one expression. The overlay shows exactly when (activator == 0) equals whether the ball is moving left. The ball-alpha decrease before this block stays as it is, so it still runs every active call, including the one on which the timer expires.

I checked the truth table against the current branches. With activator 0 and velocity.X of -3, the old code picks fadeIn, and the new expression gives true == true, which is fadeIn. With activator 1 and velocity.X of 0, the old code goes to the else branch and, since activator is not 0, picks fadeIn. The new expression gives false == false, which is true, so fadeIn again. With activator 1 and velocity.X of -3, the old code picks fadeOut, and the new code gives false == true, which is false, so fadeOut. Any activator other than 0 was treated like 1 by the old else branches, and it still is. A NaN velocity compares false against 0.0f in both versions, so it falls on the same side. On the expiring call the old code set a direction state and then fadeOut. The new code sets fadeOut only, and the final value within the call is the same.

Moving timer.isOver() ahead of the overlay assignment is safe. Setting the overlay's state is a plain assignment to another object and has no bearing on the timer. Whatever isOver does, it is called exactly once per active update in both versions.

In the entering state, the branch that fires when increaseTo reaches 255 assigns overlay.alpha = workingAlpha, sets state to active, and then the line after the branch assigns the same value again. The only statement between the two writes is the state field assignment, so the inner write is redundant and can go.

I am deliberately leaving the exiting state alone. It also has repeated assignments and a double overlay.finish(). But finish() raises isOver into powerBallManager.specialFinished, and overlay.finish() is external, so reordering those calls could change observable behaviour. That would go beyond a pure simplification.

I need to mend the comment that describes the forced fadeOut overriding the earlier choice, because after the change there is no earlier choice on that call. The header and begin summaries stay accurate. A test should pin down the four combinations of activator and direction against overlay state, and check that on the call where the timer expires the overlay ends in fadeOut and the state becomes exiting. It should also confirm that begin offline and beginClient leave identical state: overlay alpha 0, state entering, activator stored and timer reset.

@@ -48,12 +48,7 @@
         public void begin(int _activator, Match match)
         {
             if (GameStateManager.state == GameStateManager.GameState.online && !OnlineMatch.isHost) return;
-            match.ball[0].overlay.alpha = 0.0f;
-            activator = _activator;
-            state = State.entering;
-            timer.reset();
-            match.ball[0].overlay.spawn(match.ball[0]);
-            Music.inflate.play();
+            startActivation(_activator, match);
             if (GameStateManager.state == GameStateManager.GameState.online && OnlineMatch.isHost)
             {
                 if (activator == 0)
@@ -67,6 +62,15 @@
             }
         }
         public void beginClient(int _activator, Match match)
+        {
+            startActivation(_activator, match);
+        }
+
+        /// <summary>
+        /// Setup shared by begin and beginClient. The overlay alpha is zeroed before spawning so
+        /// that entering fades in from invisible.
+        /// </summary>
+        private void startActivation(int _activator, Match match)
         {
             match.ball[0].overlay.alpha = 0.0f;
             activator = _activator;
@@ -98,7 +102,6 @@
                     workingAlpha = match.ball[0].overlay.alpha;
                     if (GlobalMethods.increaseTo(ref workingAlpha, 255.0f, 255.0f * Time.seconds * 2.0f))
                     {
-                        match.ball[0].overlay.alpha = workingAlpha;
                         state = State.active;
                     }
                     match.ball[0].overlay.alpha = workingAlpha;
@@ -111,34 +114,18 @@
                     workingAlpha = match.ball[0].alpha;
                     GlobalMethods.decreaseTo(ref workingAlpha, 0.0f, 255.0f * Time.seconds * 2.0f);
                     match.ball[0].alpha = workingAlpha;
-                    if (match.ball[0].velocity.X < 0.0f)
-                    {
-                        if (activator == 0)
-                        {
-                            match.ball[0].overlay.state = ShadowBallOverlay.State.fadeIn;
-                        }
-                        else
-                        {
-                            match.ball[0].overlay.state = ShadowBallOverlay.State.fadeOut;
-                        }
-                    }
-                    else
-                    {
-                        if (activator == 0)
-                        {
-                            match.ball[0].overlay.state = ShadowBallOverlay.State.fadeOut;
-                        }
-                        else
-                        {
-                            match.ball[0].overlay.state = ShadowBallOverlay.State.fadeIn;
-                        }
-                    }
-                    // Once the timer runs out, a forced fadeOut overrides the direction choice
-                    // made above.
+                    // Once the timer runs out, the overlay is forced to fade out whatever the
+                    // ball's direction.
                     if (timer.isOver())
                     {
                         state = State.exiting;
                         match.ball[0].overlay.state = ShadowBallOverlay.State.fadeOut;
+                    }
+                    else
+                    {
+                        bool movingLeft = match.ball[0].velocity.X < 0.0f;
+                        bool showOverlay = (activator == 0) == movingLeft;
+                        match.ball[0].overlay.state = showOverlay ? ShadowBallOverlay.State.fadeIn : ShadowBallOverlay.State.fadeOut;
                     }
                     break;
                 // Exiting runs in two stages at 765 times Time.seconds. First the overlay alpha
